The battle round-trip test puts only one unit on each side, so losing, reordering or mistyping any later unit in a team would go unnoticed. Cover sides holding several units of different classes, since real battles are rarely one against one.

The battle test builds two teams, one holding only hero and the other only npc, and after reading it looks at index 0 of each. That proves the concrete class travels with the first unit of a side, but says nothing about what follows it. A writer that stores just the first unit of each list, or a reader that picks a class once per team and reuses it, satisfies every unit assertion there today.

I want both sides to hold two units, with the classes in opposite orders: a hero then an NPC on one side, an NPC then a hero on the other. That way the class has to change within a team in both directions. Extending this battle is better than writing a second test, because the units then sit in the same record as the commands, and a unit that consumes too many or too few bytes probably also upsets what is read later. The existing units keep index 0, so the current checks on them stand as they are.

For the new hero I choose an Equip of four values where the first hero has two, so an array length carried over from the earlier hero shows up. I compare that whole array, and check Hid and Statistic.Exp against values distinct from the first hero's. The new units take ids 3 and 4, apart from the pet's 2. I also pin the team count and the size of each team, since indexing alone does not notice a surplus unit.

Take a reader that keeps the first unit's class for the whole side. Today teams[0] has one hero, Hid reads 77 and the unit checks pass. With the wider teams, the cast of teams[0][1] to NPCSerializer throws. If only first units are stored, the present checks still see 77 and 9, while the new size check gets 1 where it expects 2. I expect the serializers to handle this already, though that still has to be confirmed by running the test.

@@ -78,8 +78,13 @@
 		// reading.
 		hero.Statistic = new StatisticSerializer(10, 5, 2, 1, 30, 4, 50, 0, 6, 0);
 		var npc = new NPCSerializer { Id = 1, Name = "Npc", ProtoId = 12, NameId = 5, EquipSeed = 9 };
-		battle.teams.Add(new List<UnitSerializer> { hero });
-		battle.teams.Add(new List<UnitSerializer> { npc });
+		// Each side holds both unit classes, in opposite orders, and the second hero carries a
+		// longer Equip than the first.
+		var ally = new NPCSerializer { Id = 3, Name = "Ally", ProtoId = 13, NameId = 6, EquipSeed = 14 };
+		var rival = new HeroSerializer { Id = 4, Name = "Rival", Hp = 250, Hid = 78, Sex = 1, Equip = new short[] { 1, 501, 2, 502 }, Colors = new byte[] { 1, 2 } };
+		rival.Statistic = new StatisticSerializer(11, 6, 3, 2, 40, 5, 60, 0, 7, 0);
+		battle.teams.Add(new List<UnitSerializer> { hero, ally });
+		battle.teams.Add(new List<UnitSerializer> { npc, rival });
 		var hit = new HitSerializer(SerializeHelper.CMD_HIT) { owner = 0, target = 1 };
 		hit.addChanges(1, 90, 0, 0, 0);
 		var buffs = new BuffsCmdSerializer();
@@ -110,6 +115,16 @@
 		Assert.Equal(500, readHero.Equip[1]);
 		Assert.Equal(30, readHero.Statistic.Exp);
 		Assert.Equal(9, ((NPCSerializer)read.teams[1][0]).EquipSeed);
+		// The second unit of each side must keep its place, its own class and its own values, and
+		// no unit may be lost or added.
+		Assert.Equal(2, read.teams.Count);
+		Assert.Equal(2, read.teams[0].Count);
+		Assert.Equal(2, read.teams[1].Count);
+		Assert.Equal(14, ((NPCSerializer)read.teams[0][1]).EquipSeed);
+		var readRival = (HeroSerializer)read.teams[1][1];
+		Assert.Equal(78, readRival.Hid);
+		Assert.Equal(rival.Equip, readRival.Equip);
+		Assert.Equal(40, readRival.Statistic.Exp);
 		Assert.True(((ThrowSerializer)read.commands[3]).crit);
 		// Assert.Equal compares the two lists element by element with each command's own equality,
 		// on top of the single fields checked above.
